Parameters whose type code is X hand out their XML table through Val, but assigning a table to Val stores nothing, even though the change notification is still raised. Assignment should replace the rows and the stored XML, and null or DBNull should empty both. A value that is not a table should be rejected instead of ignored.

The stored XML should also follow the table in every case. Clearing the table currently leaves the old XML in place, and merely loading a parameter rewrites it. Listeners should hear about Val when the table is edited directly.

Val is meant to be symmetrical: the comment above the setter says that each code converts the value and writes it to the column it is read from. Type X is the exception. The getter returns the live `dtWsParam`, but the setter has no branch for X, so an assigned table falls through the switch and is lost.

What makes this worse than a plain gap is the last statement of the setter. `OnPropertyChanged("Val")` runs for every code, so a caller who assigns a table to an X parameter gets no exception and sees a normal change notification. Nothing tells that caller that `WPM_X` still holds the old content.

Take a target whose table has three rows, and assign a table with two rows to its Val. At present the table keeps its three rows, `WPM_X` keeps its text and Val is announced as changed. With the new branch the table holds the two assigned rows, `WPM_X` holds the XML for those two rows, and Val is announced once.

The same area has two more faults in how `WPM_X` follows the table. The handlers cover only `RowChanged` and `RowDeleted`. `DataTable.Clear()` raises neither of these for the rows it drops; it raises `TableClearing` and `TableCleared`. If someone clears a three-row table through the object that Val returned, the screen shows no rows while `WPM_X` still describes three, and the rows come back on the next load.

The other fault is the order in the constructor. The handlers are attached before `ReadXml` runs, and `ReadXml` raises `RowChanged` for the rows it adds. For stored XML with three rows, `UpdateWsParamValue` therefore runs during loading, and its first run writes a document that contains only the first row. The last run restores the full content, so no data is lost in the end, but merely opening a parameter assigns its stored column several times. That may mark the stored row as modified, depending on how `WSPARAM_Row` tracks changes, which still has to be checked. Attaching the handlers after the load avoids it entirely.

For the assignment I considered simply pointing `dtWsParam` at the incoming table. That is short, but two parameters would then share one table whenever one row's Val is assigned to another's, and anything already bound to the old instance would keep editing a table that is no longer stored. It would also accept any schema. I prefer to keep the existing `dtWsParam` instance and replace its rows, so bindings stay valid and the schema read from `WPL_XSC` remains the one in force.

Replacing rows in place raises the question of failure halfway. The setter comment promises that a value that fails conversion throws before anything is stored or raised, and I want X to keep that promise. So the rows are first built in a clone of `dtWsParam`, which carries the same columns and constraints. A text that does not convert to a numeric column, or a null in a column that forbids nulls, throws while only the clone has been touched. Only after that does the live table get cleared and refilled.

Columns are matched by name. A column that the source lacks keeps the default that `NewRow` gives it, and a source column unknown to the schema is left out, because the schema belongs to the definition and not to the caller. Computed columns are skipped since they cannot be written. Rows already marked as deleted in the source are skipped too, because reading their current values would throw.

Assigning the live table to itself needs care. A statement such as `row.Val = row.Val` would otherwise clear the very table it is about to keep. `WPM_X` already follows that table, so the setter leaves the table and the column alone in this case and only raises Val, as it does today. An X parameter whose `dtWsParam` is null, because its `WPL_COD` is not "WSPARAM", also keeps today's behaviour: there is no schema to load rows into, so nothing is stored.

Null and DBNull follow the other codes: they clear the column. The table loses its rows and `WPM_X` becomes `DBNull.Value`, which the constructor already treats as a table with a schema and no rows. An assigned table without rows is different, since it goes through `UpdateWsParamValue` and stores an empty document, the same kind of text that deleting the last row produces. Both load back as an empty table.

A value of any other type, such as a string, now fails on the cast to `DataTable` with an `InvalidCastException`. This is a visible difference, because until now it was silently dropped. I think it is right: a string that cannot become a number already throws for the numeric codes, and ignoring the value is exactly the trap I want to close.

While the live table is being refilled, every `ImportRow` and the `Clear` before it would trigger the handlers, so a two-row assignment would serialise intermediate states and notify listeners about them. A flag suppresses the handlers for that span, and a `finally` resets it so that an unexpected exception cannot leave the table permanently disconnected from `WPM_X`. The setter then stores once and raises once.

Direct edits currently update `WPM_X` without raising Val from this class. Since the table is the value, I have all three table handlers go through one method that stores and then raises Val. Callers elsewhere in the program already subscribe to `PropertyChanged` on some parameters, and they read Val through `ToString()` or `ToBoolean(false)`; Val still returns the same table instance for X, so those reads give what they gave before. A listener that rebuilds a grid on every Val notification will now do so during edits, so the forms that display X parameters should be checked by hand.

Tests should pin down a few things. Constructing a row over stored XML must leave `WPM_X` untouched. Assigning a two-row table over three rows must leave two rows, keep the same table instance and raise Val once. Null must give `DBNull.Value` and no rows, and self-assignment must keep all rows. A source with an unconvertible value must throw and leave the table and `WPM_X` as they were. Finally, `Clear()` on the table must update `WPM_X` and raise Val.

@@ -146,16 +146,17 @@
 
                     case "X":
                         // Returns the live table itself, so edits made through it are written back
-                        // into WPM_X by the RowChanged and RowDeleted handlers; it is null unless
-                        // WPL_COD is "WSPARAM".
+                        // into WPM_X by the RowChanged, RowDeleted and TableCleared handlers; it is
+                        // null unless WPL_COD is "WSPARAM".
                         return dtWsParam;
                 }
                 return DBNull.Value;
             }
             // Mirrors the getter: each code converts the value and writes it to the same column it
             // is read from, and null or DBNull clears that column. B stores the trimmed text
-            // rather than a number. X and unknown codes store nothing. A value that fails
-            // conversion throws before anything is stored or raised.
+            // rather than a number. X takes a DataTable and copies its rows into the live table.
+            // Unknown codes store nothing. A value that fails conversion throws before anything is
+            // stored or raised.
             set
             {
                 switch (Typ)
@@ -233,9 +234,28 @@
                                 WsRow.WPM_C = DBNull.Value;
                         }
                         break;
-                }
-                // Raised for every type code, including X and unknown codes where nothing was
-                // stored.
+
+                    case "X":
+                        {
+                            // Nothing to store without a table, or when the live table is assigned
+                            // to itself, because WPM_X already follows that table.
+                            if (dtWsParam != null && !ReferenceEquals(value, dtWsParam))
+                            {
+                                if (value != DBNull.Value && value != null)
+                                {
+                                    ReplaceWsParamRows((DataTable)value);
+                                    UpdateWsParamValue();
+                                }
+                                else
+                                {
+                                    ReplaceWsParamRows(null);
+                                    WsRow.WPM_X = DBNull.Value;
+                                }
+                            }
+                        }
+                        break;
+                }
+                // Raised for every type code, including unknown codes where nothing was stored.
                 OnPropertyChanged("Val");
             }
         }
@@ -440,8 +460,6 @@
             if (dataRowWspWpl["WPL_COD"].ToString().Trim() == "WSPARAM" )
             {
                 dtWsParam = new DataTable();
-                dtWsParam.RowChanged += new DataRowChangeEventHandler(dt_RowChanged);
-                dtWsParam.RowDeleted += new DataRowChangeEventHandler(dtWsParam_RowDeleted);
                 UTF8Encoding encoding = new UTF8Encoding();
                 using (MemoryStream xmlSchemaStream = new MemoryStream(encoding.GetBytes(dataRowWspWpl["WPL_XSC"].ToString())))
                 {
@@ -454,6 +472,11 @@
                         }
                     }
                 }
+                // Attached only after the load, because ReadXml raises RowChanged for the rows it
+                // adds and would otherwise rewrite WPM_X from a half-filled table.
+                dtWsParam.RowChanged += new DataRowChangeEventHandler(dt_RowChanged);
+                dtWsParam.RowDeleted += new DataRowChangeEventHandler(dtWsParam_RowDeleted);
+                dtWsParam.TableCleared += new DataTableClearEventHandler(dtWsParam_TableCleared);
             }
 
             // Scans every parameter of the owning table and compares the string forms, so a DBNull
@@ -481,8 +504,8 @@
         }
 
         /// <summary>
-        /// Serialises the whole table (data only, no schema) into WPM_X, so after each change or
-        /// delete the stored string matches the table.
+        /// Serialises the whole table (data only, no schema) into WPM_X, so after each change,
+        /// delete, clear or assignment the stored string matches the table.
         /// </summary>
         private void UpdateWsParamValue()
         {
@@ -493,13 +516,67 @@
                 WsRow.WPM_X = encoding.GetString(xmlDataStream.ToArray());
             }
         }
+        /// <summary>
+        /// Replaces the rows of the live table with copies of the source rows, matching columns by
+        /// name; a null source only empties the table. WPM_X is left to the caller.
+        /// </summary>
+        private void ReplaceWsParamRows(DataTable source)
+        {
+            // The rows are built in a clone first, so a value that does not fit the schema throws
+            // while the live table is still intact.
+            DataTable replacement = dtWsParam.Clone();
+            if (source != null)
+            {
+                foreach (DataRow sourceRow in source.Rows)
+                {
+                    if (sourceRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    DataRow newRow = replacement.NewRow();
+                    foreach (DataColumn column in replacement.Columns)
+                    {
+                        // Computed columns cannot be written.
+                        if (column.Expression.Length == 0 && source.Columns.Contains(column.ColumnName))
+                            newRow[column] = sourceRow[column.ColumnName];
+                    }
+                    replacement.Rows.Add(newRow);
+                }
+            }
+
+            replacingWsParamRows = true;
+            try
+            {
+                dtWsParam.Clear();
+                foreach (DataRow newRow in replacement.Rows)
+                    dtWsParam.ImportRow(newRow);
+            }
+            finally
+            {
+                replacingWsParamRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a direct edit of the table and announces it as a change of Val.
+        /// </summary>
+        private void WsParamTableEdited()
+        {
+            if (replacingWsParamRows)
+                return;
+            UpdateWsParamValue();
+            OnPropertyChanged("Val");
+        }
         private void dtWsParam_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-            UpdateWsParamValue();
+            WsParamTableEdited();
         }
         private void dt_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            UpdateWsParamValue();
+            WsParamTableEdited();
+        }
+        private void dtWsParam_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            WsParamTableEdited();
         }
 
         /// <summary>
@@ -529,6 +606,11 @@
         DataRow dataRowWspWpl = null;
         ParamEnum paramEnum = null;
         DataTable dtWsParam = null;
+        /// <summary>
+        /// True while ReplaceWsParamRows refills dtWsParam, so that the table handlers neither
+        /// store nor announce the intermediate states.
+        /// </summary>
+        bool replacingWsParamRows = false;
         object linkedNode = null;
         /// <summary>
         /// WPC_ENB is a comma-separated list. The token ALWAYS enables the row whatever its parent
